Host repeats the same small steps in several places, and the copies can drift apart. Numbers are read with the invariant culture in three separate spots and written with it in four. The "key" and "touch" commands each spell out holding an input for one frame and then letting it go. Two methods each define what counts as a game script rather than a UI component. Each of these should be stated once, so a later change lands everywhere together. Screen output, command results and error texts must stay exactly as they are.

Host is small, but the same few steps are written out again and again, and none of the copies is tied to the others. The clearest case is number handling. In Run, "wait" parses its argument with float.Parse and CultureInfo.InvariantCulture. "touch" does it again inside a lambda, and "slide" does it a third time. On the output side, Screen formats Time.time with "0.00", the aim distance with "0.0" and the field of view with "0.#", and Look formats a slider's value with "0.##". Every one of those spells out CultureInfo.InvariantCulture by hand. If one of them ever loses that argument, the text on a machine with a comma decimal separator silently changes. Nothing would tie that slip to the other places.

The second duplication is the one-frame input. "key" adds a KeyCode to Engine.Keys, steps one Frame and clears Engine.Keys. "touch" does the same dance with Engine.Touches and a Touch. The comment on the "key" case explains the rule that a key is held for exactly one frame, but the same rule governs touch and is stated nowhere there. I want one helper that says "hold this for one frame and release it". Both verbs then call it, and the rule is written once.

The third is the test for a game script. Scripted asks whether any component is a MonoBehaviour but neither a Graphic nor a Selectable. Presses builds the same filter with OfType<MonoBehaviour>().Where(c => !(c is Graphic) && !(c is Selectable)). The comment explaining why Graphic and Selectable are excluded sits only on Scripted. If a new UI component type ever needs excluding, someone has to find both spots.

For numbers I'll add Number(string), which returns float.Parse(word, CultureInfo.InvariantCulture), and Format(float, string), which returns value.ToString(format, CultureInfo.InvariantCulture). They sit next to Wait, since that is where the time arithmetic already lives. The "touch" case becomes words.Skip(1).Take(4).Select(Number).ToArray(). Number has a single overload, so the method group infers cleanly as Func<string, float>. The parse is identical, so the exceptions Run catches are unchanged. A bad word still throws FormatException, and a missing word still fails on words[1] or words[2] with IndexOutOfRangeException before Number is even called.

For the input I'll add Hold<T>(ICollection<T> held, T item). It adds the item, calls Engine.Step(Frame) and clears the collection, the same three statements in the same order as today. Engine.Keys and Engine.Touches are probably lists, and a set would work just as well. They only need Add and Clear, which ICollection<T> supplies. T is inferred from both arguments, so the call sites stay short. That Engine.Keys and Engine.Touches really implement ICollection<T> still has to be checked when compiling. I'm deliberately not wrapping the step in try/finally. Today an exception thrown from Engine.Step leaves the input held, and a refactor shouldn't quietly change that.

One ordering detail matters for "key". In Hold(Engine.Keys, Enum.Parse<KeyCode>(words[1])), the argument is evaluated before Hold runs. So a bad key name such as "key Spacee" still throws ArgumentException before anything is added to Engine.Keys, exactly as the current line does. Run still answers "cannot read: key Spacee". I'll move the general one-frame explanation onto Hold and keep only the ArgumentException note on the "key" case, so neither comment becomes false. "touch" behaves the same way. v is built before the new Touch is constructed, so "touch 1 2" gives a two-element array and v[2] throws IndexOutOfRangeException. The line is rejected as "cannot read: touch 1 2" before Hold is reached, today and afterwards.

For scripts I'll add GameScripts(GameObject), which returns go.components.OfType<MonoBehaviour>().Where(c => !(c is Graphic) && !(c is Selectable)). Scripted becomes GameScripts(go).Any(). That is logically identical to the current Any over components with the three-part condition, because OfType<MonoBehaviour> is exactly the "c is MonoBehaviour" test. The comment about Graphic and Selectable moves onto GameScripts, where it now explains the filter itself.

Presses has a long nested lambda that builds each object's handler list inline inside a tuple. I'll lift that into Handlers(GameObject), which starts from GameScripts(o) and keeps the rest of the chain unchanged: the reflection flags, the exclusion of special names and Start, the all-int parameter test, the " n" suffix, Distinct and ToList. Presses then reads as "for each object, its name and its handlers, keep those with any". The comment describing what is listed moves with the chain into Handlers. The Group call and the trailing newline logic in Presses stay untouched.

I considered folding Press into the same GameScripts helper too, since it also walks MonoBehaviours. That would be a behaviour change. Press currently searches every MonoBehaviour on the named object, UI components included, and a command addressing a Button's or Slider's own public method would stop working. So Press stays as it is. I also considered a single ParseArgs step for all the built-in verbs. But the verbs read different numbers of words, with different failure points that the catch relies on, so a per-word Number keeps those failure points where they are.

In Screen, the camera block calls camera.GetComponent<Camera>() twice, once for the ray and once for the field of view. While routing the distance and field of view through Format, I'll fetch the component once into a local named view. The variable name camera is already taken by the GameObject. This changes nothing observable. Both calls return the same component, and the ray is built before the raycast exactly as before.

Some examples, with values that follow from the lines. With Time.time at 1.5, the header ends ", t=1.50s ==" today and after the change, because Format(Time.time, "0.00") is the same ToString call. "wait 0.5" gives Number("0.5") = 0.5, then Math.Ceiling(16 - 1e-6) = 16 frames, as now. A slider at 0.25 shows "=0.25" and at 1 shows "=1" under "0.##", unchanged. When nothing is hit, the aim line still begins "aim: nothing," followed by ", field of view" and the formatted value, and the play tests already depend on that prefix.

Nothing a caller sees should change. Boot, Load, Command, Screen and Frame keep their signatures, and the new helpers are private to Host. The existing play tests that drive commands and read Screen are the right pin. A test worth adding would issue "key" and "touch" commands and then check that Engine.Keys and Engine.Touches are empty. A second would issue a malformed "touch 1 2" and a bad "key" name and check both the "cannot read:" text and that nothing stayed held. Those cover the two places where argument evaluation order matters.

@@ -79,29 +79,24 @@
                 switch (words[0])
                 {
                     case "wait":
-                        Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        Wait(Number(words[1]));
                         return null;
                     case "key":
-                        // The key is held for exactly one frame and then released, so each "key"
-                        // command is a single press. A name that is not a KeyCode member makes
-                        // Enum.Parse throw ArgumentException.
-                        Engine.Keys.Add(Enum.Parse<KeyCode>(words[1]));
-                        Engine.Step(Frame);
-                        Engine.Keys.Clear();
+                        // A name that is not a KeyCode member makes Enum.Parse throw
+                        // ArgumentException before anything is held.
+                        Hold(Engine.Keys, Enum.Parse<KeyCode>(words[1]));
                         return null;
                     case "touch":
                         // Reads x, y, dx, dy. With fewer than four numbers, v[...] throws
                         // IndexOutOfRangeException and the line is rejected as unreadable.
-                        float[] v = words.Skip(1).Take(4).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-                        Engine.Touches.Add(new Touch { position = new Vector2(v[0], v[1]), deltaPosition = new Vector2(v[2], v[3]) });
-                        Engine.Step(Frame);
-                        Engine.Touches.Clear();
+                        float[] v = words.Skip(1).Take(4).Select(Number).ToArray();
+                        Hold(Engine.Touches, new Touch { position = new Vector2(v[0], v[1]), deltaPosition = new Vector2(v[2], v[3]) });
                         return null;
                     case "slide":
                         Slider slider = GameObject.Find(words[1])?.GetComponent<Slider>();
                         if (slider == null)
                             return "nothing to slide: " + words[1];
-                        slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                        slider.value = Number(words[2]);
                         Engine.Step(Frame);
                         return null;
                 }
@@ -137,6 +132,28 @@
             // rising to 17 through float error. Zero or negative waits run no frames.
             for (int i = (int)Math.Ceiling(seconds / Frame - 1e-6); i > 0; i--)
                 Engine.Step(Frame);
+        }
+
+        /// <summary>Reads a number the same way on every machine, with a dot for the decimal point.</summary>
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes a number the same way on every machine, so the screen text does not depend on the locale.</summary>
+        static string Format(float value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Holds item in held for exactly one frame and then releases everything held.</summary>
+        static void Hold<T>(ICollection<T> held, T item)
+        {
+            // Each "key" or "touch" command is a single press: the input is there for one frame
+            // and gone by the next.
+            held.Add(item);
+            Engine.Step(Frame);
+            held.Clear();
         }
 
         /// <summary>Calls handler, as a Button's OnClick does, on the active object called target or else on the active script of that type.</summary>
@@ -171,7 +188,7 @@
         public static string Screen()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("== " + Engine.scenes[Application.loadedLevel].name + ", t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s ==");
+            sb.AppendLine("== " + Engine.scenes[Application.loadedLevel].name + ", t=" + Format(Time.time, "0.00") + "s ==");
             foreach (string name in new[] { "Canvas", "GamePlayUICanvas" })
             {
                 GameObject canvas = GameObject.Find(name);
@@ -194,11 +211,12 @@
             // only there, by a ray through the screen centre.
             if (Application.loadedLevel == 1 && camera != null)
             {
-                Ray ray = camera.GetComponent<Camera>().ScreenPointToRay(new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
+                Camera view = camera.GetComponent<Camera>();
+                Ray ray = view.ScreenPointToRay(new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
                 RaycastHit hit;
                 sb.AppendLine((Physics.Raycast(ray, out hit)
-                    ? "aim: " + Root(hit.collider.transform).name + " " + hit.collider.tag + " at " + Vector3.Distance(ray.origin, hit.point).ToString("0.0", CultureInfo.InvariantCulture) + " m"
-                    : "aim: nothing") + ", field of view " + camera.GetComponent<Camera>().fieldOfView.ToString("0.#", CultureInfo.InvariantCulture));
+                    ? "aim: " + Root(hit.collider.transform).name + " " + hit.collider.tag + " at " + Format(Vector3.Distance(ray.origin, hit.point), "0.0") + " m"
+                    : "aim: nothing") + ", field of view " + Format(view.fieldOfView, "0.#"));
             }
             return sb.ToString();
         }
@@ -231,23 +249,34 @@
 
         static bool Scripted(GameObject go)
         {
+            return GameScripts(go).Any();
+        }
+
+        /// <summary>The scripts on go that the game itself adds, leaving out the UI's own components.</summary>
+        static IEnumerable<MonoBehaviour> GameScripts(GameObject go)
+        {
             // Graphic and Selectable cover the UI's own components such as Image, Text, Button and
-            // Slider, so this tests for a game script.
-            return go.components.Any(c => c is MonoBehaviour && !(c is Graphic) && !(c is Selectable));
+            // Slider, so what is left are game scripts.
+            return go.components.OfType<MonoBehaviour>().Where(c => !(c is Graphic) && !(c is Selectable));
         }
 
         static string Presses(IEnumerable<GameObject> objects, string indent)
+        {
+            var lines = objects.Select(o => (o.name, handlers: Handlers(o))).Where(l => l.handlers.Count > 0);
+            string text = Group(lines.Select(l => (l.name, indent + "press {0}: " + string.Join(", ", l.handlers))), "\n");
+            return text.Length == 0 ? "" : text + "\n";
+        }
+
+        /// <summary>The handlers a command can call on o's game scripts.</summary>
+        static List<string> Handlers(GameObject o)
         {
             // Lists only what a command can call: public methods declared on the script's own
             // type, excluding accessors and Start, taking only int parameters. A one-parameter
             // method shows as "Name n"; a name found on several scripts appears once.
-            var lines = objects.Select(o => (o.name, handlers: o.components.OfType<MonoBehaviour>().Where(c => !(c is Graphic) && !(c is Selectable))
+            return GameScripts(o)
                 .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 .Where(m => !m.IsSpecialName && m.Name != "Start" && m.GetParameters().All(p => p.ParameterType == typeof(int)))
-                .Select(m => m.Name + (m.GetParameters().Length == 1 ? " n" : "")).Distinct().ToList()))
-                .Where(l => l.handlers.Count > 0);
-            string text = Group(lines.Select(l => (l.name, indent + "press {0}: " + string.Join(", ", l.handlers))), "\n");
-            return text.Length == 0 ? "" : text + "\n";
+                .Select(m => m.Name + (m.GetParameters().Length == 1 ? " n" : "")).Distinct().ToList();
         }
 
         /// <summary>Items of one look that stand next to each other in an array are shown once, as name[a..b].</summary>
@@ -293,7 +322,7 @@
                 return label + "=\"" + text.text.Replace("\n", " / ") + "\"";
             Slider slider = o.GetComponent<Slider>();
             if (slider != null)
-                return label + "=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+                return label + "=" + Format(slider.value, "0.##");
             if (image != null && !image.color.Equals(Color.white))
                 sprite += " " + image.color;
             return label + sprite;
